The frequency analysis request carries more ceremony than logic. Its default values are assigned separately from the constructor that already stores all four parameters, serializing is wrapped in exception handling that achieves nothing, and parsing needs a handler only to record a failure. This buries the payload order, which is the part that matters. Simplify the class so that each step is stated once. Defaults, byte layout, function number and propagated exceptions must stay the same, and a finished or failed parse must report the same status. While a parse is still running, the status may already read as failed.

The class has one important job: to write a mode, a frequency, an amplitude and a rotation speed in a fixed order and read them back in that order. The comment in ToBinaryStream warns that frequency and rotationSpeed share the TS32 type, so a slip in one method would swap them silently. That makes it worthwhile for the two methods to be easy to compare at a glance. At present each sequence sits a level deeper than it needs to, inside a try block, with handler code around it that says nothing about the layout.

The handler in ToBinaryStream is the clearest case. It catches Exception and immediately rethrows with a bare throw. It adds no context, cleans nothing up and changes no state, so a caller gets the same exception object with or without it. It can even do slight harm: on .NET Framework a rethrow can make this method's own stack frame point at the throw statement instead of the write that failed. With four similar calls in a row, that is precisely the detail one wants when debugging. The handler can simply go.

ParseBinaryStream is different, because its handler does something: it sets Parsed to ParsedStatus.Failed before rethrowing. I cannot just drop it. But the rule it implements is that Parsed ends as Parsed only when every value was read, and as Failed otherwise. That can be said directly by assigning Failed first and overwriting it with ParsedStatus.Parsed after the last UnPack. An exception from any call in between leaves the method with Failed already in place, and no handler is needed.

Take a stream that holds a valid mode and frequency but ends before the amplitude, parsed into a request whose status was Parsed. Today mode and frequency are replaced, the amplitude UnPack presumably throws an end-of-stream exception, the handler sets Failed and the exception continues to the caller. Under the new order, Failed is set before ReadEnum runs, mode and frequency are replaced in the same way, and the same exception leaves directly. Status, fields and exception all match. A complete stream ends at Parsed both ways.

What differs is the status in the middle of a parse. Until now the old value stays until the end; afterwards it reads Failed while the reads are under way. On success the property is also assigned twice instead of once. That is harmless if Parsed is a plain stored property, which it probably is, but it still has to be checked that its setter raises no notification. Nothing in the calls between the two assignments receives the request itself, so they have no obvious way to look at the intermediate value.

I considered reading into locals and assigning the fields only once everything had succeeded. That would be tidier after a failure, but it would change what a half-read request contains, and the existing comment documents that fields unpacked before the failure keep their new values. This is a simplification, so I keep that behaviour and keep the sentence describing it, reworded around the new position of the Failed assignment. I also leave the cast on ReadEnum's result alone, since whether it is redundant depends on the method's return type.

The constructors repeat each other in a smaller way. The parameterless one assigns mode, frequency, amplitude and rotationSpeed one at a time, and the four-argument one does the same from its parameters. Chaining the first to the second leaves a single place where construction fills the fields. For new FrequencyAnalysis_Request(), both forms give FreqAnalMode.Sinus, a new TS32, a new TD64 and a second, separate TS32. I pass two distinct TS32 objects on purpose, so frequency and rotationSpeed cannot end up sharing an instance if TS32 is a reference type.

The parameterless constructor has to remain public and callable without arguments, because code that creates requests generically may depend on it. Chaining preserves that, whereas giving the four-argument constructor optional parameters would not serve a reflection lookup for an empty signature.

Two small leftovers belong to the same clean-up. Func_Id qualifies Id with the name of the class it is already in, so the bare constant is enough. The reply class initialises its own Id from FrequencyAnalysis_Request.Id, and that keeps working because the constant itself is untouched. With both catch clauses gone, the System import probably has no remaining user here, since the attributes and the binary reader and writer come from the other imports; a build confirms that.

A test should pin a round trip with different frequency and rotation speed values, so that a swap would show, and check that the written bytes match today's. It should also parse a stream cut off after the frequency, expecting the exception to surface, Parsed to be Failed, the first two fields to be new and the last two to be old. A last case should parse a good stream into that same request and expect Parsed, proving that the earlier failure does not stick.

@@ -5,7 +5,6 @@
  * own ToBinaryStream. ParseBinaryStream reads them back in the same order with ReadEnum and
  * Globals.UnPack. Its reply, FrequencyAnalysis_Response, returns a single TS32 frequency.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Library;
@@ -29,15 +28,10 @@
       private TS32 rotationSpeed;
 
       //--------------------constructor's--------------------
-      public FrequencyAnalysis_Request() {
+      public FrequencyAnalysis_Request()
+         : this(FreqAnalMode.Sinus, new TS32(), new TD64(), new TS32()) {
          // A default request uses the Sinus mode, with frequency, amplitude and rotation speed
          // from their types' parameterless constructors.
-         mode = FreqAnalMode.Sinus;
-         frequency = new TS32();
-
-         amplitude = new TD64();
-
-         rotationSpeed = new TS32();
       }
 
       public FrequencyAnalysis_Request(FreqAnalMode mode,
@@ -102,7 +96,7 @@
       /// </summary>
       [Browsable(false)]
       public override byte Func_Id {
-         get { return FrequencyAnalysis_Request.Id; }
+         get { return Id; }
       }
 
       /// <summary>
@@ -134,36 +128,28 @@
       /// </summary>
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
-         try {
-            // The order of these four writes defines the payload layout and has to match
-            // ParseBinaryStream. Frequency and rotationSpeed share the TS32 type, so an order
-            // change in only one method would swap them without any error.
-            CalrivoSerializeRoot.WriteEnum<FreqAnalMode>(mode, writer);
-            frequency.ToBinaryStream(writer);
-            amplitude.ToBinaryStream(writer);
-            rotationSpeed.ToBinaryStream(writer);
-
-         } catch (Exception) {
-            throw;
-         }
+         // The order of these four writes defines the payload layout and has to match
+         // ParseBinaryStream. Frequency and rotationSpeed share the TS32 type, so an order
+         // change in only one method would swap them without any error.
+         CalrivoSerializeRoot.WriteEnum<FreqAnalMode>(mode, writer);
+         frequency.ToBinaryStream(writer);
+         amplitude.ToBinaryStream(writer);
+         rotationSpeed.ToBinaryStream(writer);
       }
 
       public override void ParseBinaryStream(BinaryReader reader, int count) {
-         try {
-            // ReadEnum's result is cast back to FreqAnalMode before it replaces the current mode.
-            mode = (FreqAnalMode)CalrivoSerializeRoot.ReadEnum<FreqAnalMode>(reader);
-            Globals.UnPack(reader, out frequency);
-            Globals.UnPack(reader, out amplitude);
-            Globals.UnPack(reader, out rotationSpeed);
+         // Parsed holds Failed until every value has been read, so an exception from any of the
+         // calls below leaves it at Failed. Fields unpacked before the failure then keep their
+         // new values while later ones keep the old.
+         Parsed = ParsedStatus.Failed;
 
-            // Parsed is set only when every value was read. On an exception it is set to Failed
-            // before rethrowing, and fields unpacked before the failure keep their new values
-            // while later ones keep the old.
-            Parsed = ParsedStatus.Parsed;
-         } catch (Exception) {
-            Parsed = ParsedStatus.Failed;
-            throw;
-         }
+         // ReadEnum's result is cast back to FreqAnalMode before it replaces the current mode.
+         mode = (FreqAnalMode)CalrivoSerializeRoot.ReadEnum<FreqAnalMode>(reader);
+         Globals.UnPack(reader, out frequency);
+         Globals.UnPack(reader, out amplitude);
+         Globals.UnPack(reader, out rotationSpeed);
+
+         Parsed = ParsedStatus.Parsed;
       }
    }
 }
